Of the OC messages, only the error can be fully written out as bytes. The others never set their own packet id, and those with fields have no way to put them on the wire, so the server side of the chat channel cannot produce what this family decodes.

Every OC message should carry its id from construction and encode to a complete packet with a correct total size and its fields in decoding order. Chat length must follow the actual text. Short nicknames are zero-filled to 61 bytes; longer ones are refused. The error's bytes and existing decoding must not change.

The OC family is lopsided. P_OC_ERROR sets its type in the constructor and overrides Encoding, while the constructors of the ping, login, join, leave, continue-end, ingame-end, chat and emoticon messages are empty, and the one for P_OC_CONNECT_OK only zeroes its id. None of those nine states which packet it is, so a freshly built one carries whatever type PACKET_BASE starts with.

That matters because these objects are not only decoded. The stub chat server sends a new P_OC_JOIN_ROOM directly, and the client builds a P_OC_ERROR and passes its encoded bytes to the socket connect call. The second case works because the error class does all the work itself. The first depends on an id that the join message never sets, unless the session's Send fills it in, which still has to be checked. Setting the right id in the constructor is harmless either way.

The missing bodies are the second half of the problem. A message without its own Encoding falls back on the one in PACKET_BASE, which the error class uses purely as the header writer. A P_OC_LEAVE_ROOM with isBreak true therefore probably encodes to a bare header today, with no trace of the flag. The same goes for the connected server id, the chat text and the emoticon id. The receiver would either run off the end of the buffer or read bytes that belong to something else.

The error class already shows the right sequence: write the header, write the body, set size to the stream length, then write the header again at position 0. I want that sequence in one place. Copying it into nine more classes would work, but each copy could forget the second header or the size, and the mistake would only show up on the wire. So I put an abstract class, PACKET_OC_BASE, between PACKET_BASE and the messages. It owns Encoding and calls a virtual EncodingBody that does nothing by default.

A static helper would be the other obvious way to share this, but it fits badly. The header has to be produced by the PACKET_BASE version of Encoding, and only a derived class can reach that through base once Encoding is overridden. An intermediate class can do so naturally. Every message is still a PACKET_BASE, so code that handles them generically keeps compiling, and calling Encoding on a P_OC_ERROR still resolves to a public method returning a byte array.

I keep EncodingBody virtual and empty instead of abstract because half the family has nothing after the header. Ping, login, join and the two data-end messages then need only their id. For them the size becomes the length of the header itself, since nothing else reaches the stream before it is measured.

The error's output must not move by a single byte. Its constructor still sets OC_ERROR, and its body is still errorCode followed by errorValue, four bytes each. With errorCode 7 and errorValue 0, the present code writes the header, then 07 00 00 00 and 00 00 00 00 on a little-endian machine, and records a size of header length plus 8. The moved sequence does the same steps in the same order, so the result is the same, including when one object is encoded twice, because size is measured again each time.

Leave room is the smallest body. With isBreak true, the new code writes one byte, 01, and a size of header length plus 1; with false the byte is 00. BitConverter.GetBytes on a bool yields exactly one byte, so this stays a one-byte flag. Any true value goes out as 01, which is fine, since the field is only a bool by the time it is encoded.

Chat needs the most care. chatSize and chatData are separate public fields, and a sender can easily fill one and forget the other. I take the length from chatData and store it back into chatSize before writing, so the two cannot disagree on the wire. Suppose a sender sets chatData to the two bytes of "hi" and leaves chatSize at 0. The new body holds a length of 2, then the account, grade, sex and nickname, then the two text bytes: 4 + 8 + 4 + 4 + 61 + 2, or 83 bytes after the header. Refusing a mismatched chatSize would be stricter, but it would only burden the sender with a number the array already knows.

A new P_OC_CHAT has a null chatData, since neither the declaration nor the constructor assigns it. I encode that as length 0 with no text and leave the field itself alone, so the object's starting state stays as it is apart from its type. The order also needs attention: nickName is declared after chatData, but the comment on it says its bytes come before the text. The encoder has to follow the wire and not the declaration, and I repeat the reason next to the text write.

The nickname is a fixed field of 61 bytes in both chat and emoticon, yet it is a public array that a sender can replace with one of any length. Writing the array as it stands would shift everything after it. A shared WriteNickName always emits 61 bytes: a 5-byte name is followed by 56 zeros, and a null one becomes 61 zeros. For an array longer than 61 bytes I throw an ArgumentException. Cutting it silently could split a multi-byte character, and the sender would never learn that the name was damaged. The number moves into a constant that the two field declarations also use, so their default arrays stay 61 bytes long.

Emoticon is chat without the text: emoticon, accountSeq, vipGrade, sex and the nickname, always 81 bytes after the header. I write the integer fields through BitConverter, as the error body does, so that byte order is handled the same way across the family. The field order in each body has to equal what its Decoding reads, and that is the one thing I compare by eye, method against method.

Some comments stop being true and have to follow. The opening summary says that only the error encodes itself. The note in the error constructor points to an Encoding method below it, which now lives in the shared class. The one in P_OC_CONNECT_OK says that the id stays 0 until Decoding reads it, while a sender can now usefully set it first. The decoding methods themselves need no change.

Tests should pin round trips: build each message, encode it, decode the bytes into a fresh instance, and compare the fields, the type and the returned offset with the array length. For chat I want an empty text, a null text and a stale chatSize. For nicknames I want 5, 61 and 62 bytes, the last one expecting the exception. The error deserves a fixed byte comparison against its present output, because the client's connect path relies on it.

@@ -1,9 +1,10 @@
 /*
- * Defines the ids and decoders for the OC packet family, which follows the same pattern as the HC
- * family. Each class decodes the PACKET_BASE header, reads its fixed fields in order, and returns
- * the offset after its body. Chat carries a length-checked variable text tail, and the leave
- * message carries a one-byte flag. The error message also encodes itself, writing its header twice
- * so the header holds the final size.
+ * Defines the ids, encoders and decoders for the OC packet family, which follows the same pattern
+ * as the HC family. Each class decodes the PACKET_BASE header, reads its fixed fields in order, and
+ * returns the offset after its body. Chat carries a length-checked variable text tail, and the
+ * leave message carries a one-byte flag. Every class sets its own id when constructed and can
+ * encode itself. PACKET_OC_BASE writes the header twice so the header holds the final size, and
+ * each message that has fields supplies only its body.
  */
 using System;
 using System.IO;
@@ -34,71 +35,22 @@
     }
 }
 
-// OC_PING
-public class P_OC_PING : PACKET_BASE
-{
-    public P_OC_PING()
-    {
-    }
-
-    //=========================================================================
-    // 인코딩/디코딩
-    //=========================================================================
-    public override int Decoding(byte[] buffer, int startOffset)
-    {
-        int offset = startOffset;
-        offset = base.Decoding(buffer, offset);
-        return offset;
-    }
-}
-
-// OC_CONNECT_OK
-public class P_OC_CONNECT_OK : PACKET_BASE
-{
-    public int connectedObserverServerID;
-
-    public P_OC_CONNECT_OK()
-    {
-        // Stays 0 until Decoding reads the 4-byte id that follows the header.
-        this.connectedObserverServerID = 0;
-    }
-
-    //=========================================================================
-    // 인코딩/디코딩
-    //=========================================================================
-    public override int Decoding(byte[] buffer, int startOffset)
-    {
-        int offset = startOffset;
-        offset = base.Decoding(buffer, offset);
-
-        this.connectedObserverServerID = BitConverter.ToInt32(buffer, offset);
-        offset += sizeof(int);
-
-        return offset;
-    }
-}
-
-// OC_ERROR
-public class P_OC_ERROR : PACKET_BASE
-{
-    public int errorCode;
-    public int errorValue;
-
-    public P_OC_ERROR()
-    {
-        // Sets OC_ERROR (100003) as the type. Encoding below follows the same header, body,
-        // header-again sequence as the HC error.
-        this.type = (int)Packet_OC.PACKET_OC.OC_ERROR;
-    }
-
-    //=========================================================================
-    // 인코딩/디코딩
+// OC 패킷 공통 인코딩
+public abstract class PACKET_OC_BASE : PACKET_BASE
+{
+    /// <summary>
+    /// Fixed number of bytes the nickname takes on the wire, whatever the length of the name.
+    /// </summary>
+    protected const int NICKNAME_SIZE = 61;
+
+    //=========================================================================
+    // 인코딩
     //=========================================================================
     public override byte[] Encoding()
     {
-        // The header is written, then two 4-byte integers, then the header again at position 0
-        // after size is set to the total length. The rewrite relies on both header encodings
-        // having the same length.
+        // The header is written, then the body, then the header again at position 0 after size is
+        // set to the total length. The rewrite relies on both header encodings having the same
+        // length.
         MemoryStream ms = new MemoryStream();
         byte[] temp = null;
 
@@ -106,11 +58,8 @@
         temp = base.Encoding();
         ms.Write(temp, 0, temp.Length);
 
-        {
-            // 내부 인코딩
-            ms.Write(BitConverter.GetBytes(errorCode), 0, sizeof(int));
-            ms.Write(BitConverter.GetBytes(errorValue), 0, sizeof(int));
-        }
+        // 내부 인코딩
+        EncodingBody(ms);
 
         // 사이즈 변경해준다.
         this.size = (int)ms.Length;
@@ -121,6 +70,110 @@
         ms.Write(temp, 0, temp.Length);
 
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the fields that follow the header, in the order Decoding reads them. Messages that
+    /// consist of the header alone do not override it.
+    /// </summary>
+    protected virtual void EncodingBody(MemoryStream ms)
+    {
+    }
+
+    /// <summary>
+    /// Always writes NICKNAME_SIZE bytes. A shorter name is filled up with zeros, and a longer one
+    /// is refused because cutting it could split a character.
+    /// </summary>
+    protected static void WriteNickName(MemoryStream ms, byte[] nickName)
+    {
+        int length = nickName == null ? 0 : nickName.Length;
+        if (length > NICKNAME_SIZE)
+        {
+            throw new ArgumentException("nickName exceeds field length");
+        }
+
+        byte[] field = new byte[NICKNAME_SIZE];
+        if (length > 0)
+        {
+            Buffer.BlockCopy(nickName, 0, field, 0, length);
+        }
+        ms.Write(field, 0, field.Length);
+    }
+}
+
+// OC_PING
+public class P_OC_PING : PACKET_OC_BASE
+{
+    public P_OC_PING()
+    {
+        this.type = (int)Packet_OC.PACKET_OC.OC_PING;
+    }
+
+    //=========================================================================
+    // 인코딩/디코딩
+    //=========================================================================
+    public override int Decoding(byte[] buffer, int startOffset)
+    {
+        int offset = startOffset;
+        offset = base.Decoding(buffer, offset);
+        return offset;
+    }
+}
+
+// OC_CONNECT_OK
+public class P_OC_CONNECT_OK : PACKET_OC_BASE
+{
+    public int connectedObserverServerID;
+
+    public P_OC_CONNECT_OK()
+    {
+        this.type = (int)Packet_OC.PACKET_OC.OC_CONNECT_OK;
+
+        // Stays 0 until a sender sets it or Decoding reads the 4-byte id that follows the header.
+        this.connectedObserverServerID = 0;
+    }
+
+    //=========================================================================
+    // 인코딩/디코딩
+    //=========================================================================
+    protected override void EncodingBody(MemoryStream ms)
+    {
+        ms.Write(BitConverter.GetBytes(this.connectedObserverServerID), 0, sizeof(int));
+    }
+
+    public override int Decoding(byte[] buffer, int startOffset)
+    {
+        int offset = startOffset;
+        offset = base.Decoding(buffer, offset);
+
+        this.connectedObserverServerID = BitConverter.ToInt32(buffer, offset);
+        offset += sizeof(int);
+
+        return offset;
+    }
+}
+
+// OC_ERROR
+public class P_OC_ERROR : PACKET_OC_BASE
+{
+    public int errorCode;
+    public int errorValue;
+
+    public P_OC_ERROR()
+    {
+        // Sets OC_ERROR (100003) as the type. The inherited Encoding follows the same header,
+        // body, header-again sequence as the HC error.
+        this.type = (int)Packet_OC.PACKET_OC.OC_ERROR;
+    }
+
+    //=========================================================================
+    // 인코딩/디코딩
+    //=========================================================================
+    protected override void EncodingBody(MemoryStream ms)
+    {
+        // Two 4-byte integers, the code and then the value.
+        ms.Write(BitConverter.GetBytes(this.errorCode), 0, sizeof(int));
+        ms.Write(BitConverter.GetBytes(this.errorValue), 0, sizeof(int));
     }
 
     public override int Decoding(byte[] buffer, int startOffset)
@@ -142,10 +195,11 @@
     }
 }
 // OC_LOGIN
-public class P_OC_LOGIN : PACKET_BASE
+public class P_OC_LOGIN : PACKET_OC_BASE
 {
     public P_OC_LOGIN()
     {
+        this.type = (int)Packet_OC.PACKET_OC.OC_LOGIN;
     }
 
     //=========================================================================
@@ -160,10 +214,11 @@
 }
 
 // OC_JOIN_ROOM
-public class P_OC_JOIN_ROOM : PACKET_BASE
+public class P_OC_JOIN_ROOM : PACKET_OC_BASE
 {
     public P_OC_JOIN_ROOM()
     {
+        this.type = (int)Packet_OC.PACKET_OC.OC_JOIN_ROOM;
     }
 
     //=========================================================================
@@ -179,7 +234,7 @@
 }
 
 // OC_LEAVE_ROOM
-public class P_OC_LEAVE_ROOM : PACKET_BASE
+public class P_OC_LEAVE_ROOM : PACKET_OC_BASE
 {
     // 1 : 채널 이동으로 인한 퇴장(이어하기 데이터 전송 필요)
     // 0 ; 나머지 경우
@@ -187,11 +242,18 @@
 
     public P_OC_LEAVE_ROOM()
     {
-    }
-
-    //=========================================================================
-    // 인코딩/디코딩
-    //=========================================================================
+        this.type = (int)Packet_OC.PACKET_OC.OC_LEAVE_ROOM;
+    }
+
+    //=========================================================================
+    // 인코딩/디코딩
+    //=========================================================================
+    protected override void EncodingBody(MemoryStream ms)
+    {
+        // GetBytes gives a single byte for a bool, 1 for true and 0 for false.
+        ms.Write(BitConverter.GetBytes(this.isBreak), 0, sizeof(bool));
+    }
+
     public override int Decoding(byte[] buffer, int startOffset)
     {
         int offset = startOffset;
@@ -207,10 +269,11 @@
 }
 
 // OC_CONTINUE_DATA_END
-public class P_OC_CONTINUE_DATA_END : PACKET_BASE
+public class P_OC_CONTINUE_DATA_END : PACKET_OC_BASE
 {
     public P_OC_CONTINUE_DATA_END()
     {
+        this.type = (int)Packet_OC.PACKET_OC.OC_CONTINUE_DATA_END;
     }
 
     //=========================================================================
@@ -225,10 +288,11 @@
 }
 
 // OC_INGAME_DATA_END
-public class P_OC_INGAME_DATA_END : PACKET_BASE
+public class P_OC_INGAME_DATA_END : PACKET_OC_BASE
 {
     public P_OC_INGAME_DATA_END()
     {
+        this.type = (int)Packet_OC.PACKET_OC.OC_INGAME_DATA_END;
     }
 
     //=========================================================================
@@ -243,7 +307,7 @@
 }
 
 // OC_CHAT
-public class P_OC_CHAT : PACKET_BASE
+public class P_OC_CHAT : PACKET_OC_BASE
 {
     public int chatSize;    ///< chatData 배열의 utf8 사이즈
     public Int64 accountSeq;    ///< 계정 SEQ
@@ -254,15 +318,37 @@
     /// Declared after chatData but read before it, because the nickname bytes come before the text
     /// on the wire.
     /// </summary>
-    public byte[] nickName = new byte[61];    ///< 닉네임(01~10글자)
+    public byte[] nickName = new byte[NICKNAME_SIZE];    ///< 닉네임(01~10글자)
 
     public P_OC_CHAT()
     {
-    }
-
-    //=========================================================================
-    // 인코딩/디코딩
-    //=========================================================================
+        this.type = (int)Packet_OC.PACKET_OC.OC_CHAT;
+    }
+
+    //=========================================================================
+    // 인코딩/디코딩
+    //=========================================================================
+    protected override void EncodingBody(MemoryStream ms)
+    {
+        // The length always comes from the text itself, so a chatSize left over from earlier use
+        // never reaches the wire. A chat without text is sent with a length of zero.
+        byte[] text = this.chatData;
+        if (text == null)
+        {
+            text = new byte[0];
+        }
+        this.chatSize = text.Length;
+
+        ms.Write(BitConverter.GetBytes(this.chatSize), 0, sizeof(int));
+        ms.Write(BitConverter.GetBytes(this.accountSeq), 0, sizeof(Int64));
+        ms.Write(BitConverter.GetBytes(this.vipGrade), 0, sizeof(int));
+        ms.Write(BitConverter.GetBytes(this.sex), 0, sizeof(int));
+
+        // The nickname goes before the text, as Decoding expects.
+        WriteNickName(ms, this.nickName);
+        ms.Write(text, 0, text.Length);
+    }
+
     public override int Decoding(byte[] buffer, int startOffset)
     {
         int offset = startOffset;
@@ -301,21 +387,32 @@
 }
 
 // OC_EMOTICON
-public class P_OC_EMOTICON : PACKET_BASE
+public class P_OC_EMOTICON : PACKET_OC_BASE
 {
     public int emoticon;    ///< 이모티콘
     public Int64 accountSeq;    ///< 계정 SEQ
     public int vipGrade;    ///< VIP 등급
     public int sex;    ///< 성별
-    public byte[] nickName = new byte[61];    ///< 닉네임(01~10글자)
+    public byte[] nickName = new byte[NICKNAME_SIZE];    ///< 닉네임(01~10글자)
 
     public P_OC_EMOTICON()
     {
-    }
-
-    //=========================================================================
-    // 인코딩/디코딩
-    //=========================================================================
+        this.type = (int)Packet_OC.PACKET_OC.OC_EMOTICON;
+    }
+
+    //=========================================================================
+    // 인코딩/디코딩
+    //=========================================================================
+    protected override void EncodingBody(MemoryStream ms)
+    {
+        // Same layout as chat, with the emoticon id in place of the length and no text tail.
+        ms.Write(BitConverter.GetBytes(this.emoticon), 0, sizeof(int));
+        ms.Write(BitConverter.GetBytes(this.accountSeq), 0, sizeof(Int64));
+        ms.Write(BitConverter.GetBytes(this.vipGrade), 0, sizeof(int));
+        ms.Write(BitConverter.GetBytes(this.sex), 0, sizeof(int));
+        WriteNickName(ms, this.nickName);
+    }
+
     public override int Decoding(byte[] buffer, int startOffset)
     {
         int offset = startOffset;
